The PicoProg state object only exposes separate flags: initialized, dummy, chip type and communication result. Any view that wants to say whether the device can actually be used has to combine these flags itself. It also has to re-check them whenever any one of them changes, which is easy to get wrong or to do differently in each view.

Please give the state object one summary of the device's condition that bound views can show directly. It should cover not set up, dummy programmer, no chip, communication failing and ready. It also needs a plain yes/no for "ready", and both must stay current as the flags change, including after a reset.

Today the object holds eight independent properties, each backed by a field and written through `SetProperty(ref field, value)`, so a bound view is notified of each one separately. Whether the measurement device is usable depends on four of them together: `IsInitialized`, `IsPicoProgDummy`, `ChipType` and `IsCommunicationOk`. No property expresses that combination. The service sets these flags at different moments: it fills in the dummy flag, firmware version and interface types during setup, and it sets `IsCommunicationOk` to false before running a communication test and then to the test result. A view that wants one status indicator has to watch all four notifications and repeat the same decision logic.

The natural home for that decision is this class, because it already owns all the inputs. I want a small nested enum with five members: not initialized, dummy, no chip, communication error and ready. I also want a `Status` property of that type and a boolean `IsReady`. Both are read-only from outside and can be bound directly.

One option is a computed getter with no backing field. That would need an explicit property-changed notification for `Status` whenever one of the inputs changes. The only notification mechanism this class uses is `SetProperty`, and I don't want to depend on other members of the base class that the file does not already call. So I store the status in a field and give `Status` a private setter that goes through `SetProperty`, exactly like the other properties. The same applies to `IsReady`. A private `UpdateStatus` method works out the new value and assigns both. Because `SetProperty` probably only raises the event when the value really changes, calling `UpdateStatus` after every input change costs nothing when the summary stays the same.

The four setters that feed the summary change from the one-line form to a block. Each block calls `SetProperty` as before and then `UpdateStatus()`. The firmware path, firmware version and the two interface types do not influence the status, so their setters stay as they are. I call `UpdateStatus` unconditionally rather than relying on a return value from `SetProperty`, since the file never uses that return value.

The order of the checks matters. An uninitialized device is "not initialized" no matter what the other flags say; its chip type may hold a stale value or the enum default. Next comes the dummy programmer: a dummy cannot measure anything, so I report it as its own state and never as ready, even if a chip type has been set. Then a `ChipType` of `ChipType.None` means no chip was recognized. The service already treats `None` as "no chip known" when deciding whether to test the chip connection. After that, a failed or not-yet-run communication test gives the communication error state. Only when all checks pass is the status ready, and `IsReady` is exactly `Status == Ready`.

Construction needs care. The fields start at their defaults, so `isInitialized` is false, and the stored status must already read "not initialized" without a constructor call. I make that member the first of the enum so its value is 0, which matches the field default. `isReady` defaults to false, which is also correct. The service calls `Reset()` right after construction anyway.

`Reset()` itself needs no new logic. It assigns through the properties, and its first assignment is `IsInitialized = false`, so the status drops to "not initialized" at once. The following assignments to `IsPicoProgDummy`, `ChipType` and `IsCommunicationOk` each recompute it and keep it there. I add a sentence to its comment saying that the summary follows, and I extend the header comment with the new derived state, because it currently says that the object holds only the listed items.

Two examples. Suppose a real programmer is initialized with `ChipType.AS6031`. Today, once the service sets `IsCommunicationOk = false` before its test, a view sees four separate flags and must deduce "not ready" itself. Afterwards `Status` is the communication error state and `IsReady` is false. When the test then returns true, `Status` becomes ready and `IsReady` true, and each of these two properties raises one notification. In the second example, a dummy programmer with `IsInitialized` true and `IsCommunicationOk` true reports the dummy state and `IsReady` false.

Nothing existing changes for callers. `IsInitialized`, `IsPicoProgDummy`, `ChipType` and `IsCommunicationOk` keep their names, types and behaviour. The wizard's check for `ChipType.AS6031` and the service's use of `IsInitialized` and `InterfaceType` work as before. The new members are additions only.

A test should construct the object and check for the not-initialized status with `IsReady` false. It should then set the flags step by step and assert each status in turn, confirm that a dummy never becomes ready, and confirm that `Reset()` from a ready state returns to not initialized with `IsReady` false. It should also record property-changed events to check that `Status` and `IsReady` are announced when they change.

@@ -2,7 +2,8 @@
  * Holds the observable state of the connected PicoProg and its measurement device: firmware path
  * and version, interface types, chip type and status flags. Every setter goes through SetProperty,
  * so bound views are told of each change. Reset returns all of it, except the firmware path, to
- * the values of a device that is not set up.
+ * the values of a device that is not set up. A summary status and a ready flag are derived from
+ * the initialization, dummy, chip and communication flags and follow every change of them.
  */
 using At2Tools.Data;
 using TelneVia.Usb;
@@ -14,6 +15,18 @@
     /// </summary>
     public class PicoProgInfo : BindableBase
     {
+        /// <summary>
+        /// Summarized condition of the PicoProg and its measurement device
+        /// </summary>
+        public enum DeviceStatus
+        {
+            NotInitialized,
+            Dummy,
+            NoChip,
+            CommunicationError,
+            Ready
+        }
+
         private string firmwarePath;
         private bool isInitialized;
         private bool isPicoProgDummy;
@@ -22,6 +35,8 @@
         private PicoProgInterface.IoInterfaceType ioInterfaceType;
         private ChipType chipType;
         private bool isCommunicationOk;
+        private DeviceStatus status;
+        private bool isReady;
 
         /// <summary>
         /// Path of the PicoProg firmware file []
@@ -35,13 +50,21 @@
         public bool IsInitialized
         {
             get { return isInitialized; }
-            set { SetProperty(ref isInitialized, value); }
+            set
+            {
+                SetProperty(ref isInitialized, value);
+                UpdateStatus();
+            }
         }
 
         public bool IsPicoProgDummy
         {
             get { return isPicoProgDummy; }
-            set { SetProperty(ref isPicoProgDummy, value); }
+            set
+            {
+                SetProperty(ref isPicoProgDummy, value);
+                UpdateStatus();
+            }
         }
 
         public string FirmwareVersion
@@ -65,13 +88,54 @@
         public ChipType ChipType
         {
             get { return chipType; }
-            set { SetProperty(ref chipType, value); }
+            set
+            {
+                SetProperty(ref chipType, value);
+                UpdateStatus();
+            }
         }
 
         public bool IsCommunicationOk
         {
             get { return isCommunicationOk; }
-            set { SetProperty(ref isCommunicationOk, value); }
+            set
+            {
+                SetProperty(ref isCommunicationOk, value);
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Summarized condition, derived from IsInitialized, IsPicoProgDummy, ChipType and IsCommunicationOk
+        /// </summary>
+        public DeviceStatus Status
+        {
+            get { return status; }
+            private set { SetProperty(ref status, value); }
+        }
+
+        /// <summary>
+        /// True if a real PicoProg with a known chip is initialized and communicating
+        /// </summary>
+        public bool IsReady
+        {
+            get { return isReady; }
+            private set { SetProperty(ref isReady, value); }
+        }
+
+        private void UpdateStatus()
+        {
+            if (!IsInitialized)
+                Status = DeviceStatus.NotInitialized;
+            else if (IsPicoProgDummy)
+                Status = DeviceStatus.Dummy;
+            else if (ChipType == ChipType.None)
+                Status = DeviceStatus.NoChip;
+            else if (!IsCommunicationOk)
+                Status = DeviceStatus.CommunicationError;
+            else
+                Status = DeviceStatus.Ready;
+            IsReady = (Status == DeviceStatus.Ready);
         }
 
         /// <summary>
@@ -80,7 +144,7 @@
         public void Reset()
         {
             // Each assignment goes through the property rather than the field, so bound views see
-            // the reset.
+            // the reset. Status and IsReady follow, ending at NotInitialized and false.
             IsInitialized = false;
             IsPicoProgDummy = false;
             FirmwareVersion = null;
